The children of a help menu can only be loaded in a chosen order through the paged loaders. The plain load by parent id takes no sort at all, so rows come back in whatever order the database returns them. A caller building a whole submenu must either accept that, or fake a single large page just to get an ORDER BY. We need a way to load every child of a parent, unpaged, sorted either by order items or by a column name and direction. It should follow the same rules as the paged loaders.

The collection has two families of loaders keyed on the parent id. LoadPageByParentIdHelpMenu builds a HelpMenuQuery, sets es.PageSize and es.PageNumber, applies an ordering, adds the Where on ParentIdHelpMenu and hands the query to Load. It comes in two forms: one takes a params array of esOrderByItem, the other takes a column name and an esOrderByDirection. LoadByParentIdHelpMenu takes only the parent id. It branches on es.Connection.SqlAccessType, and both branches end in LoadByParentIdHelpMenuDynamic, which builds a query with just the Where and loads it. So the one loader that returns every child of a parent has no way to say how the rows should be ordered.

For a menu this matters. A submenu is almost always shown as a whole and in a fixed order. Today a caller has two choices. One is the unpaged load followed by sorting in memory. The other is the paged load with a page size picked large enough to cover every child, which adds paging SQL to the query for no reason and quietly truncates if the guess is too small. Neither is what the paged overloads already show the class can do: put an OrderBy on the query before it runs.

I want two new public overloads of LoadByParentIdHelpMenu whose ordering parameters mirror the paged pair exactly. One takes the parent id plus params esOrderByItem[]. The other takes the parent id plus a column name and an esOrderByDirection. Keeping the name LoadByParentIdHelpMenu makes them read as the sorted form of the existing loader. Keeping the parameter shapes identical to LoadPageByParentIdHelpMenu means a caller can drop the two paging arguments and get the unpaged version of the same call.

Overload resolution needs a check. The existing LoadByParentIdHelpMenu(System.Int64) stays as it is. A call with one argument can match it in normal form and the new params overload only in expanded form, and C# prefers the normal form, so existing single-argument callers still reach the original method unchanged. The column-name overload needs three arguments, so it never competes with the other two.

The new public methods copy the dispatch of the existing one: DynamicSQL goes to a dynamic private method, anything else to a stored-procedure private method. There is no stored procedure that loads by parent id. The existing stored-procedure path already says so in its comment and falls back to the dynamic query. The new stored-procedure overloads do the same. That keeps the structure parallel, so if a procedure is ever added the place to hook it in is obvious in all three shapes.

I could fold the ordering into the existing private LoadByParentIdHelpMenuDynamic by giving it an optional order array. I would rather add two new private dynamic overloads and leave the original one byte-for-byte alone. The unsorted load then keeps exactly the query it builds today, with no chance of an empty OrderBy call sneaking in. The new methods are also easy to read next to their paged counterparts.

The ordering rules must match the paged loaders, or the same arguments would behave differently depending on which family is called. In the paged order-item overload, ordering is applied only when orderByItem.Length > 0. In the paged column overload, ordering is applied only when columnName != string.Empty, so an empty string means unsorted and null is passed through to OrderBy. I keep both rules exactly. For the order-item form I add one thing: a null array is treated like an empty one. A caller can write LoadByParentIdHelpMenu(5, null), and the params form makes that easy to write by accident. Since the sorted loader's whole purpose is an optional sort, I would rather leave such a call unsorted than throw on the Length check.

I apply the ordering before the Where, in the same order the paged methods use. No PageSize or PageNumber is set, so the query stays unpaged and every matching row is loaded. The rest of the behaviour comes from Load, which I do not touch. Load stores the query as the collection's query. If the collection has a forced group and the query has none, Load gives the query that group, then copies the group back, initialises the query, runs it, and logs the timing with this.Count rows. After that it pushes a non-zero group onto each loaded entity. So a collection that had ForceDataBaseGroup called on it gets sorted children from the same database group, and the entities inherit that group, exactly as with the paged loaders.

Take a parent id of 3 and a column name for a sort-order column, ascending. Today the closest call is LoadPageByParentIdHelpMenu(3, 1000, 1, column, esOrderByDirection.Ascending). That builds a query with PageSize 1000 and PageNumber 1, an OrderBy on the column and the parent filter, and it returns at most the first thousand children. The alternative, LoadByParentIdHelpMenu(3), returns all children with no OrderBy, so the order depends on the database. With the new overload, LoadByParentIdHelpMenu(3, column, esOrderByDirection.Ascending) builds a query with the OrderBy and the parent filter and no paging, and returns every child in ascending order of that column.

A second example covers the edges. LoadByParentIdHelpMenu(3, string.Empty, esOrderByDirection.Descending) skips the OrderBy because the column name is empty. It loads the same rows as LoadByParentIdHelpMenu(3), just as the paged column overload ignores the direction when the name is empty. LoadByParentIdHelpMenu(3) with no further arguments still binds to the original method and builds the original unsorted query.

I also adjust the summary on the existing LoadByParentIdHelpMenu. It should say that the rows come back in no particular order and point to the overloads that take a sort, so a reader of the single-argument method learns that the sorted form exists.

Nothing else has to change. GetRecordCountByParentIdHelpMenu already counts the children of a parent, which pairs with the unpaged loaders as well as the paged ones. The Query property, InitQuery and HookupQuery handle any HelpMenuQuery handed to Load, so the new queries are wired up like the others. The LoadFromSql wrapper in the partial class goes through the base Load with a query type and text and is not involved.

A test should pin a few things down. A load by parent id with a descending order item returns all children of that parent in descending order, with no page limit, even when there are more children than a typical page size. The column-name form with an empty string returns the same set as the single-argument call. Passing null for the order items does not throw and returns the unsorted set. After ForceDataBaseGroup on the collection, the sorted load runs against that group and each loaded entity carries the same group.

@@ -149,7 +149,8 @@
 		#region LoadByParentIdHelpMenu
 		
 		/// <summary>
-		/// Loads a collection of HelpMenu objects from the database.
+		/// Loads a collection of HelpMenu objects from the database, in no particular order.
+		/// Use the overloads that take order items or a column name to load the same rows sorted.
 		/// </summary>
 		/// <param name="parentIdHelpMenu">System.Int64</param>
 		/// <returns>bool</returns>		
@@ -162,10 +163,65 @@
 						
 		}
 		
+		/// <summary>
+		/// Loads every HelpMenu object under the given parent, sorted by the given order items.
+		/// No paging is applied. With no order items (or a null array) the rows are not sorted.
+		/// </summary>
+		/// <param name="parentIdHelpMenu">System.Int64</param>
+		/// <param name="orderByItem">esOrderByItem[]</param>
+		/// <returns>bool</returns>
+		public virtual bool LoadByParentIdHelpMenu(System.Int64 parentIdHelpMenu,
+			params esOrderByItem[] orderByItem)
+		{
+			if (this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
+				return LoadByParentIdHelpMenuDynamic(parentIdHelpMenu, orderByItem);
+			else
+				return LoadByParentIdHelpMenuStoredProcedure(parentIdHelpMenu, orderByItem);
+		}
+		
+		/// <summary>
+		/// Loads every HelpMenu object under the given parent, sorted by one column.
+		/// No paging is applied. An empty column name means unsorted, as in the paged loaders.
+		/// </summary>
+		/// <param name="parentIdHelpMenu">System.Int64</param>
+		/// <param name="columnName">string</param>
+		/// <param name="direction">esOrderByDirection</param>
+		/// <returns>bool</returns>
+		public virtual bool LoadByParentIdHelpMenu(System.Int64 parentIdHelpMenu,
+			string columnName, esOrderByDirection direction)
+		{
+			if (this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
+				return LoadByParentIdHelpMenuDynamic(parentIdHelpMenu, columnName, direction);
+			else
+				return LoadByParentIdHelpMenuStoredProcedure(parentIdHelpMenu, columnName, direction);
+		}
+		
 		private bool LoadByParentIdHelpMenuDynamic(System.Int64 parentIdHelpMenu)
 		{
 			HelpMenuQuery query = new HelpMenuQuery();
 			query.Where(query.ParentIdHelpMenu== parentIdHelpMenu);
+			
+			return this.Load(query);
+		}
+		
+		private bool LoadByParentIdHelpMenuDynamic(System.Int64 parentIdHelpMenu, esOrderByItem[] orderByItem)
+		{
+			HelpMenuQuery query = new HelpMenuQuery();
+			// A null array is treated like an empty one: the rows are loaded unsorted.
+			if (orderByItem != null && orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+			query.Where(query.ParentIdHelpMenu == parentIdHelpMenu);
+			
+			return this.Load(query);
+		}
+		
+		private bool LoadByParentIdHelpMenuDynamic(System.Int64 parentIdHelpMenu, string columnName, esOrderByDirection direction)
+		{
+			HelpMenuQuery query = new HelpMenuQuery();
+			// Same rule as the paged loaders: an empty column name means unsorted; null goes through to OrderBy.
+			if (columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+			query.Where(query.ParentIdHelpMenu == parentIdHelpMenu);
 			
 			return this.Load(query);
 		}
@@ -174,6 +230,18 @@
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
 			return LoadByParentIdHelpMenuDynamic(parentIdHelpMenu);
+		}
+		
+		private bool LoadByParentIdHelpMenuStoredProcedure(System.Int64 parentIdHelpMenu, esOrderByItem[] orderByItem)
+		{
+			// No procedure loads by these columns, so the dynamic query is used.
+			return LoadByParentIdHelpMenuDynamic(parentIdHelpMenu, orderByItem);
+		}
+		
+		private bool LoadByParentIdHelpMenuStoredProcedure(System.Int64 parentIdHelpMenu, string columnName, esOrderByDirection direction)
+		{
+			// No procedure loads by these columns, so the dynamic query is used.
+			return LoadByParentIdHelpMenuDynamic(parentIdHelpMenu, columnName, direction);
 		}
 
 
